A folder delete can only name one folder today. The folderid value goes into the request as a single id, so clearing several folders costs one call each, and putting ids together in one value just produces one malformed id. Please let folderid take several ids separated by commas and delete them all in one request. If any folder is not deleted, the call must fail and say which ones and why, since a partial delete must never pass as success. One id keeps working as it does now. A list holding no id should be refused before sending. The help text should describe folderid instead of itemid, which Run never reads.

The present request has room for exactly one folder. The template holds a single FolderId element inside m:FolderIds, with slot {2} in its Id attribute, and Run fills that slot with the escaped value of the folderid argument. The container around it is plural, and the DeleteFolder operation accepts any number of FolderId children, so the limit comes from how this class fills the template and not from the service.

A caller who tries to pass two ids gets something useless. With folderid set to "AAA=,BBB=", the present lines produce one element, FolderId Id="AAA=,BBB=", which is no valid id. With the new lines the same value gives two elements, FolderId Id="AAA=" followed by FolderId Id="BBB=", in the order they are written.

The request side is the easy half. The reply carries one DeleteFolderResponseMessage per requested folder, and the present success test is response.IndexOf("NoError") < 0, which looks for the text anywhere in the reply. For one folder that is workable. For two it is wrong: if the first folder is deleted and the second is not, the first message contains NoError, the test finds it, and the failed delete is treated as success. So I cannot simply repeat the element in the template; the reply has to be judged folder by folder as well.

I choose the comma as separator because Exchange folder ids are Base64 text, whose alphabet has letters, digits, plus, slash and equals but no comma. A valid id therefore never gets split. Parts are trimmed, so "AAA=, BBB=" works, and empty parts are dropped, so a trailing comma does no harm. A separate argument for lists would also be possible, but then I would have to define what happens when both are given, and the existing name already says what the value is.

A value without a comma must behave as it does now, so SplitFolderIds returns it untouched, without trimming, even when it is null or empty. That keeps the request text for one folder the same, including the eight leading spaces before the element, because FOLDER_ID_TEMPLATE carries those spaces over and slot {2} in the main template now takes the finished elements. Each id goes through SecurityElement.Escape while its element is built, and the finished markup then goes into the outer template without being escaped again.

A value such as "," leaves nothing after splitting. Sending an empty FolderIds element would only earn a less helpful error from the server, so I throw a MughException that quotes the argument. The split happens after the table name check, so a wrong foldername still gets its own message first, whatever is in folderid.

For the reply I read the messages with XmlDocument from the standard library. The existing XmlInterop path with rset.Get(0) serves the first message, and I would be guessing whether a higher index gives the next message or something else. Walking the document myself makes the pairing explicit. I match on local-name(), so the prefixes the server picks do not matter, and I trim a leading byte order mark because LoadXml refuses one in a string.

Exchange answers in the order of the request, so the message at index i belongs to the id at index i. CheckEachFolder reads ResponseCode from each message and accepts only an exact NoError. I compare the code and not ResponseClass because a folder that was skipped after an earlier failure can come back as a warning, and a skipped folder is not deleted either. If there are fewer messages than ids, the remaining ids count as failed with the text "no response", since nothing confirms them.

Take "AAA=,BBB=" again, with a reply whose first message says NoError and whose second says ErrorFolderNotFound with the text "The folder was not found." The present text search would accept such a reply, because NoError occurs in it. The new check throws an ExchangeException titled "ExchangeError [ErrorFolderNotFound]" with the message "1 of 2 folders were not deleted: [BBB=] ErrorFolderNotFound: The folder was not found." The title keeps the form used for a single folder and carries the first failing code.

I considered letting a partial result through as output and leaving the caller to inspect it. That is risky for a delete, because a caller who only looks for an exception would believe every folder is gone. Failing loudly, with each failed id named, also gives what is needed for a retry: the ids in the message are the ones still to handle, and the others have been confirmed. The cost is that a partly successful call raises an error although some folders are already deleted, so the count at the front of the message matters.

A reply without any DeleteFolderResponseMessage, such as a SOAP fault, is a different case. CheckEachFolder returns without a verdict there, and the old NoError test runs next and handles it as before. The new check runs only when more than one id is sent, so for a single folder the text search remains the only test and its results do not move. On full success of a list the existing output follows, and it probably gives one row per response message; that should be confirmed against XmlInterop.

Ids that appear twice are sent twice. The second one will most likely come back as not found and be reported as a failure. I leave that alone, because the list is the caller's statement of what to delete, and quietly changing it would make the count in the message disagree with the input.

The help text needs attention at the same time. BuildInfo describes an input called itemid, while Run reads folderid, so a user following the help fills in an argument that is ignored and never learns the right name. I replace that entry with folderid and mention the commas there, since that is where a user would look for the feature. The comments at the top of the class and above the template also speak of a single folder id and need to match.

Tests should pin down the request text for one id, for two ids with spaces around the comma, and for a trailing comma, plus the refusal of ",". On the reply side they should cover two NoError messages, one success with one failure, two failures where the title shows the first code, and fewer messages than ids. A fault reply to a list should still reach the existing fault handling, and a single failed folder should still produce the same exception as today.

@@ -1,11 +1,15 @@
 /*
- * Sends an Exchange Web Services DeleteFolder request for one folder id and emits the
+ * Sends an Exchange Web Services DeleteFolder request for one or more folder ids and emits the
  * ResponseClass and ResponseCode of the reply. Run reads the arguments, validates the folder name
  * against AppUtils.TABLE_NAMES, fills REQUEST_TEMPLATE and posts it through a Stuff buffer. A
  * reply without NoError, or a SOAP fault, is turned into an ExchangeException built from the
- * reply's codes and then wrapped in MughException.
+ * reply's codes and then wrapped in MughException. When several folders are requested, a single
+ * folder that was not deleted is enough to fail the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using evdefen.util;
 using evdefen.core;
@@ -20,7 +24,13 @@
     private static String MESSAGE_RESPONSE_XPATH = "/Envelope/Body/DeleteFolderResponse/ResponseMessages/DeleteFolderResponseMessage";
 
     /// <summary>
-    /// Slots are {0} server version, {1} delete type, {2} folder id and {3} impersonation header;
+    /// Element for one folder to delete; slot {0} is the escaped folder id.
+    /// </summary>
+    private static String FOLDER_ID_TEMPLATE = "        <t:FolderId Id=\"{0}\"/>";
+
+    /// <summary>
+    /// Slots are {0} server version, {1} delete type, {2} FolderId elements, one per folder, built
+    /// from FOLDER_ID_TEMPLATE, and {3} impersonation header;
     /// the body lines carry no line breaks, unlike the header lines.
     /// </summary>
     private static String REQUEST_TEMPLATE =
@@ -32,7 +42,7 @@
                   "  <soap:Body>" +
                   "    <m:DeleteFolder DeleteType=\"{1}\" >" +
                   "      <m:FolderIds>" +
-                  "        <t:FolderId Id=\"{2}\"/>" +
+                  "{2}" +
                   "      </m:FolderIds>" +
                   "    </m:DeleteFolder>" +
                   "  </soap:Body>" +
@@ -62,8 +72,8 @@
       // ================================================================
       String deletetype        = CeoUtils.CheckUndefined(ARGS.getArgumentValue("deletetype"), "HardDelete");
       
-      // The folder name is only checked against TABLE_NAMES; the request itself targets the folder
-      // through the folderid argument.
+      // The folder name is only checked against TABLE_NAMES; the request itself targets every
+      // folder listed in the folderid argument, separated by commas.
       String inTable         = ARGS.getArgumentValue("foldername");
       String inItemId        = ARGS.getArgumentValue("folderid");
       
@@ -81,11 +91,13 @@
         throw new MughException("The table name ["+inTable+"] is not a valid table name.");
       }
       
+      List<String> folderIds = SplitFolderIds(inItemId);
+
       // Finalize the request.
       sbuff.SetPostData(String.Format(REQUEST_TEMPLATE, 
           SecurityElement.Escape(platform)
         , SecurityElement.Escape(deletetype)
-        , SecurityElement.Escape(inItemId)
+        , BuildFolderIdElements(folderIds)
         , impUser
       ));
 
@@ -96,7 +108,12 @@
         // characters such as < or quotes in them cannot break the XML.
         sbuff.SendRequest(sbuff.GetUrl());
         String response = CeoUtils.ConvertBytesToString(sbuff.GetResponse());
-        // NoError anywhere in the text counts as success; otherwise the thrown ExchangeException
+        if (folderIds.Count > 1)
+        {
+          // One NoError says nothing about the other folders, so every message is checked.
+          CheckEachFolder(response, folderIds);
+        }
+        // From here NoError anywhere in the text counts as success; otherwise the thrown ExchangeException
         // is caught below, where a SOAP fault in the reply may replace it.
         if ( response.IndexOf("NoError") < 0)
         {
@@ -145,6 +162,104 @@
       }
     }
 
+    /// <summary>
+    /// Splits the folderid argument at its commas. Folder ids are Base64 text and hold no comma
+    /// themselves; a value without a comma is returned untouched as the only entry.
+    /// </summary>
+    private static List<String> SplitFolderIds(String inItemId)
+    {
+      List<String> folderIds = new List<String>();
+      if (inItemId == null || inItemId.IndexOf(',') < 0)
+      {
+        folderIds.Add(inItemId);
+        return folderIds;
+      }
+      foreach (String part in inItemId.Split(','))
+      {
+        String folderId = part.Trim();
+        if (folderId.Length > 0)
+        {
+          folderIds.Add(folderId);
+        }
+      }
+      if (folderIds.Count == 0)
+      {
+        throw new MughException("The folderid argument ["+inItemId+"] does not contain a folder id.");
+      }
+      return folderIds;
+    }
+
+    private static String BuildFolderIdElements(List<String> folderIds)
+    {
+      StringBuilder elements = new StringBuilder();
+      foreach (String folderId in folderIds)
+      {
+        elements.Append(String.Format(FOLDER_ID_TEMPLATE, SecurityElement.Escape(folderId)));
+      }
+      return elements.ToString();
+    }
+
+    /// <summary>
+    /// Pairs the response messages with the requested folders, which Exchange answers in request
+    /// order, and throws an ExchangeException naming every folder without NoError. A reply without
+    /// any response message, such as a SOAP fault, is left to the caller.
+    /// </summary>
+    private static void CheckEachFolder(String response, List<String> folderIds)
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      doc.LoadXml(response.TrimStart('\uFEFF'));
+      XmlNodeList messages = doc.SelectNodes("//*[local-name()='DeleteFolderResponseMessage']");
+      if (messages.Count == 0)
+      {
+        return;
+      }
+
+      int failed = 0;
+      String firstCode = "";
+      StringBuilder details = new StringBuilder();
+      for (int i = 0; i < folderIds.Count; i++)
+      {
+        // A folder without a message of its own is not confirmed as deleted.
+        String code = "no response";
+        String text = "";
+        if (i < messages.Count)
+        {
+          code = ReadMessageField(messages[i], "ResponseCode");
+          text = ReadMessageField(messages[i], "MessageText");
+        }
+        if (code.Equals("NoError"))
+        {
+          continue;
+        }
+        if (failed == 0)
+        {
+          firstCode = code;
+        }
+        else
+        {
+          details.Append("; ");
+        }
+        failed++;
+        details.Append("[" + folderIds[i] + "] " + code);
+        if (text.Length > 0)
+        {
+          details.Append(": " + text);
+        }
+      }
+      if (failed > 0)
+      {
+        throw new ExchangeException( "ExchangeError [" + firstCode + "]"
+        , failed + " of " + folderIds.Count + " folders were not deleted: " + details.ToString());
+      }
+    }
+
+    private static String ReadMessageField(XmlNode message, String name)
+    {
+      XmlNode field = message.SelectSingleNode("*[local-name()='" + name + "']");
+      return field == null ? "" : field.InnerText;
+    }
+
     public String GetInfo()
     {
       return this.BuildInfo();
@@ -162,7 +277,7 @@
         + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
         + "<input name=deletetype\t\t        desc='Defines the delete type for the command.' default='HardDelete'/>"
         + "<input name=foldername            desc='The folder containing the item.'/>"
-        + "<input name=itemid                desc='The ID of the item.' />"
+        + "<input name=folderid              desc='The ID of the folder to delete. Separate several IDs with commas to delete the folders in one request.' />"
         + "<output name=*                    desc='Entities may be returned with many values.'/>"
         + "</rsb:info>";
       return info;
